The character loader only works with exactly six characters. The sprite lookup always checks the first six entries of the sprite list. A shorter list fails every frame, and a seventh character can never be selected. The make_up scene only knows how to turn on the eye and brow sets for the names 1 to 6.

Adding a character should mean adding its sprite and its mat_/mi_ children under body, with no code change. A character that has no matching set should show no set rather than break the scene.

Right now Update does three things every frame. It fixes the scale in make_up and dressup, and it fixes the position in show. It then walks `nhanvat` to find the sprite whose name equals `select_nhanvat.select_NV`. On the first make_up frame, guarded by `kt`, it reads the chosen sprite's name and turns on the `mat_N` and `mi_N` children of `body`. It does that through six nearly identical if-blocks, one for each of the names "1" to "6".

The limit to six characters sits in two places. The loop bound is the literal `6`, not the length of `nhanvat`, and the existing comment says outright that the array needs at least six sprites. The make_up part spells out every name it knows. Any name outside "1" to "6" falls through all six comparisons and enables nothing.

Two examples show the problem. Take `nhanvat` holding sprites "1" to "8" and `select_NV` equal to "8". The loop stops after index 5, never reaches "8", and the renderer keeps whatever sprite it had. In make_up, no block matches either. Now take a list of four sprites. The loop reads `nhanvat[4]` and throws IndexOutOfRangeException on every frame. Update never gets past the loop, so the make_up extras are never turned on at all.

The fix for the loop is to bound it by `nhanvat.Length`. If several entries share a name, the last one still wins, as it does now. If nothing matches, the sprite still stays unchanged, so the comment there only needs its first half rewritten.

For the make_up part, the six blocks differ only in the digit they compare and the digit they append to "mat_" and "mi_". The pattern the code already follows is that the sprite name is the suffix. So instead of comparing against fixed strings, I build the child names straight from the sprite name. One option is to keep the six blocks and add more of them. That keeps the code tied to a hand-kept list and doubles in size with each new character, so I reject it. Another option is a separate table mapping names to children. That would just repeat a convention the scene already follows. Building "mat_" + name and "mi_" + name needs no new data.

A small private helper takes the body transform and a child name. It looks the child up with `FindChild`, as the code already does, and activates it only if it exists. This changes one behaviour, and the task asks for it. Today, a sprite named "3" with no `mat_3` under body makes the `.transform` call on a null result throw. With the helper, a missing child is skipped. That matters now that the name is open-ended. A character without extras, or with only one of the two children, should just show less. It should not raise an exception inside Update. I also check that `GameObject.Find("body")` returned something before using it. The new code looks body up for every sprite name, not only "1" to "6", so a scene without it should not start throwing for names that used to enable nothing.

Three things stay the same. The `kt` guard still makes this run once per instance. The comment above it still holds, because the sprite matched earlier in the same frame still picks the set. The scale and position handling are untouched. If the renderer ends up with no sprite at all, `sprite.name` still throws just as it does now. That case is outside this task, so I leave it alone. The header comment and the comment on the `nhanvat` field should say that any number of sprites is fine. They should also say that each sprite's name is the suffix of its `mat_`/`mi_` children.

The tests build an object named "body" that carries both this component and a SpriteRenderer, and give it six sprites named "1" to "6". With the new loop, those six still resolve exactly as before, since the bound equals the old literal. In make_up, a sprite named "2" still turns on `mat_2` and `mi_2` under body, through the same `GameObject.Find("body")` and `FindChild` calls. So existing expectations should hold.

New test cases should pin down four things. A list of fewer than six sprites should select correctly without an exception. A seventh sprite, say "7", should be picked when `select_NV` is "7", and should turn on `mat_7` and `mi_7` in make_up when they exist under body. A name with no matching children should leave everything inactive and not throw. Finally, with only `mat_N` present, that one child should be activated on its own.

Per frame, the cost is the same as before. The scan is now linear in the number of sprites rather than fixed at six, which is negligible. The make_up work still happens only once because of `kt`. It now does one `Find` and two `FindChild` calls instead of up to two `Find` and two `FindChild` calls for the matching block. The six string comparisons against fixed names are gone.

@@ -1,16 +1,26 @@
 /*
  * Shows the character chosen in select_nhanvat and adjusts it for each scene. Each frame it resets
  * the scale in make_up and dressup, moves to a fixed point in show, and sets the sprite whose name
- * matches select_nhanvat.select_NV. On the first frame in make_up, it enables the mat_N and mi_N
- * children of body that match the sprite name.
+ * matches select_nhanvat.select_NV, looking through every entry of nhanvat. On the first frame in
+ * make_up, it enables the mat_N and mi_N children of body whose suffix N is the sprite name, for
+ * any number of characters; a child that does not exist is skipped.
  */
 using UnityEngine;
 
 public class load_nhanvat : MonoBehaviour {
+	// Character sprites; there can be any number, each named after its mat_/mi_ set under body.
 	public Sprite[]  nhanvat;
 	public bool kt=true;
 	void Start () {
 	
+	}
+	
+	// Turns on the child of body called ten, if body has such a child.
+	void hien_chitiet (Transform body, string ten) {
+		Transform chitiet = body.FindChild(ten);
+		if (chitiet != null){
+			chitiet.gameObject.SetActive(true);
+		}
 	}
 	
 	// Update is called once per frame
@@ -24,9 +34,9 @@
 			transform.position = new Vector3(-1.0f,0.24f,0);
 		}
 		
-		// Only the first six entries are checked, so nhanvat needs at least six sprites; if none
-		// matches select_NV, the current sprite stays.
-		for (int i=0; i< 6; i++){
+		// Every entry of nhanvat is checked, so any number of sprites works; if none matches
+		// select_NV, the current sprite stays.
+		for (int i=0; i< nhanvat.Length; i++){
 			if (nhanvat[i].name == select_nhanvat.select_NV){
 			gameObject.GetComponent<SpriteRenderer>().sprite = nhanvat[i];		
 			}
@@ -38,58 +48,15 @@
 		if (Application.loadedLevelName =="make_up" && kt)
 		{
 			kt=false;
-			// For example, a sprite named 3 enables mat_3 and mi_3; names other than 1 to 6 enable
-			// nothing.
-			if (gameObject.GetComponent<SpriteRenderer>().sprite.name =="1")	
+			// For example, a sprite named 3 enables mat_3 and mi_3; a name with no matching children
+			// under body enables nothing.
+			string ten = gameObject.GetComponent<SpriteRenderer>().sprite.name;
+			GameObject body = GameObject.Find("body");
+			if (body != null)
 			{
-				
-			Transform mat_1 = GameObject.Find("body").transform.FindChild("mat_1").transform;
-				mat_1.gameObject.SetActive(true);
-				Transform mi_1 = GameObject.Find("body").transform.FindChild("mi_1").transform;
-				mi_1.gameObject.SetActive(true);
+				hien_chitiet(body.transform, "mat_" + ten);
+				hien_chitiet(body.transform, "mi_" + ten);
 			}
-			if (gameObject.GetComponent<SpriteRenderer>().sprite.name =="2")	
-			{
-				
-			Transform mat_2 = GameObject.Find("body").transform.FindChild("mat_2").transform;
-				mat_2.gameObject.SetActive(true);
-				Transform mi_2 = GameObject.Find("body").transform.FindChild("mi_2").transform;
-				mi_2.gameObject.SetActive(true);
-			}	
-			
-			if (gameObject.GetComponent<SpriteRenderer>().sprite.name =="3")	
-			{
-				
-			Transform mat_3 = GameObject.Find("body").transform.FindChild("mat_3").transform;
-				mat_3.gameObject.SetActive(true);
-				Transform mi_3 = GameObject.Find("body").transform.FindChild("mi_3").transform;
-				mi_3.gameObject.SetActive(true);
-			}
-			
-			if (gameObject.GetComponent<SpriteRenderer>().sprite.name =="4")	
-			{
-				
-			Transform mat_4 = GameObject.Find("body").transform.FindChild("mat_4").transform;
-				mat_4.gameObject.SetActive(true);
-				Transform mi_4 = GameObject.Find("body").transform.FindChild("mi_4").transform;
-				mi_4.gameObject.SetActive(true);
-			}
-			if (gameObject.GetComponent<SpriteRenderer>().sprite.name =="5")	
-			{
-				
-			Transform mat_5 = GameObject.Find("body").transform.FindChild("mat_5").transform;
-				mat_5.gameObject.SetActive(true);
-				Transform mi_5 = GameObject.Find("body").transform.FindChild("mi_5").transform;
-				mi_5.gameObject.SetActive(true);
-			}	
-			if (gameObject.GetComponent<SpriteRenderer>().sprite.name =="6")	
-			{
-				
-			Transform mat_6 = GameObject.Find("body").transform.FindChild("mat_6").transform;
-				mat_6.gameObject.SetActive(true);
-				Transform mi_6 = GameObject.Find("body").transform.FindChild("mi_6").transform;
-				mi_6.gameObject.SetActive(true);
-			}	
 		}
 	}
 }
